The diagnostic text a user copies for a problem report can leave support guessing. Under the invariant culture the culture line has labels with nothing after them, and an empty log folder does the same. A log file whose location cannot be read is reported as "(none)", as if no log were kept, while the same failure on the log folder is not handled and the user gets no text at all. Every culture and log line should state a value, say there is none, or say it could not be read. Ordinary values and the standalone log file name must stay as they are.

The diagnostic text exists so that someone in support can read it without asking a second question, and a few of its lines fail at that. The culture line joins CurrentCulture.Name and CurrentUICulture.Name straight into the string. The name of the invariant culture is the empty string, so a process running under it produces a label followed by nothing. That is not exotic: a .NET process in globalization-invariant mode runs that way, and it is exactly the situation in which support wants to know the culture, because it changes how dates and numbers are formatted and parsed.

The log lines have a related problem. CurrentLogFileName catches IOException and UnauthorizedAccessException and returns an empty string, the same result it gives when the logger has no path. The diagnostic text then turns any empty name into "(none)", so a failed read looks like a session without a log. The folder line reads AppLog.Logger.LogDirectory directly, with no handler and no fallback. An empty folder leaves a bare label, and either of those two exceptions would escape and take the whole text with it. Whether the LogDirectory getter can really throw still has to be checked in the logger, but the file name code already allows for its sibling property doing so, and it makes little sense to trust one and not the other.

The root cause is that an empty string stands for two different things, and the distinction is gone by the time the text is built. I therefore want the read itself to report success separately from the value. TryReadLogLocation runs a delegate inside the existing try and filter, returns true with a possibly empty location, and returns false when the read fails. DescribeLogLocation turns those three outcomes into the location, "(none)" or "(could not be read)". The delegate matters: the property has to be evaluated inside the try, and passing its value as an argument would evaluate it too early.

The simpler option is to wrap LogDirectory in a second copy of the try block that returns an empty string. That stops the exception, but it duplicates the filter and keeps reporting failures as "(none)". Making CurrentLogFileName return a marker text instead would be worse. The report window calls it on its own and probably treats an empty result as having no file to show, so a marker there could be mistaken for a name. Its contract stays: a bare file name, or empty when there is no log or the read fails. I also keep the filter at the same two exception types, since anything else points to a defect that should not be hidden here.

With both cultures invariant, the present line comes out as "Culture:  / UI ", and the new one reads "Culture: (invariant) / UI (invariant)". With en-US for both, each gives "Culture: en-US / UI en-US". If reading CurrentLogPath throws an IOException, the present text says "Log file: (none)" and the new text says "Log file: (could not be read)", while CurrentLogFileName returns an empty string either way.

Null and odd paths need a little care. Path.GetFileName returns null for null and an empty string for an empty path, so ReadLogFileName can do without the IsNullOrEmpty check as long as TryReadLogLocation turns null into an empty string. A path ending in a separator still yields an empty name and so still reads "(none)". The folder and the file are read independently, so one failing leaves the other's line intact, and the version and process lines survive too.

A test should set CurrentCulture and CurrentUICulture to the invariant culture, restore them afterwards, and assert the full culture line, along with a mixed case where only one of them is invariant. For the log lines, a logger that returns an empty folder and one that throws on each property would pin down the three outcomes, if the tests can substitute one behind AppLog.Logger. The same throwing logger should confirm that CurrentLogFileName still returns empty.

@@ -22,16 +22,23 @@
         "mailto:" + SupportAddress + "?subject=" + Uri.EscapeDataString(AppInfo.FullDisplayName + " problem report");
 
     /// <summary>The file name of the log this session writes, or empty when there is none.</summary>
-    internal static string CurrentLogFileName()
+    internal static string CurrentLogFileName() =>
+        TryReadLogLocation(ReadLogFileName, out string name) ? name : string.Empty;
+
+    private static string ReadLogFileName() => Path.GetFileName(AppLog.Logger.CurrentLogPath);
+
+    /// <summary>Reads a location from the logger: false when the read fails, true with an empty location when there is none.</summary>
+    private static bool TryReadLogLocation(Func<string> read, out string location)
     {
         try
         {
-            string path = AppLog.Logger.CurrentLogPath;
-            return string.IsNullOrEmpty(path) ? string.Empty : Path.GetFileName(path);
+            location = read() ?? string.Empty;
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return string.Empty;
+            location = string.Empty;
+            return false;
         }
     }
 
@@ -45,18 +52,32 @@
         "OS: " + RuntimeInformation.OSDescription + " (" + RuntimeInformation.OSArchitecture + ")",
     });
 
+    /// <summary>A log location as the diagnostic text states it, telling a missing one from one that cannot be read.</summary>
+    private static string DescribeLogLocation(Func<string> read)
+    {
+        if (!TryReadLogLocation(read, out string location))
+        {
+            return "(could not be read)";
+        }
+
+        return location.Length > 0 ? location : "(none)";
+    }
+
+    /// <summary>The culture's name; the invariant culture has an empty one, so it is spelled out.</summary>
+    private static string DescribeCulture(CultureInfo culture) =>
+        culture.Name.Length > 0 ? culture.Name : "(invariant)";
+
     /// <summary>The version information plus the process, culture and log facts support needs.</summary>
     internal static string BuildDiagnosticInformation()
     {
-        string log = CurrentLogFileName();
         return string.Join(Environment.NewLine, new[]
         {
             BuildVersionInformation(),
             "Process: " + RuntimeInformation.ProcessArchitecture + (Environment.Is64BitProcess ? ", 64-bit" : ", 32-bit"),
-            "Culture: " + CultureInfo.CurrentCulture.Name + " / UI " + CultureInfo.CurrentUICulture.Name,
+            "Culture: " + DescribeCulture(CultureInfo.CurrentCulture) + " / UI " + DescribeCulture(CultureInfo.CurrentUICulture),
             "Processors: " + Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture),
-            "Log folder: " + AppLog.Logger.LogDirectory,
-            "Log file: " + (log.Length > 0 ? log : "(none)"),
+            "Log folder: " + DescribeLogLocation(static () => AppLog.Logger.LogDirectory),
+            "Log file: " + DescribeLogLocation(ReadLogFileName),
         });
     }
 }
